The sound log describes a clip only at the moment it starts or stops. If the volume or loop flag of a playing clip changes, as it would when someone adjusts the sound settings, the log says nothing and the last line about that clip is wrong. Likewise, if the sound manager or one of its sources disappears mid-clip, the clip is never reported as stopped. We want the log to report both. A gradual fade should give one line once the volume settles, not one per frame. The existing start and stop lines must keep their wording.

Today the whole memory of a source is one string, the clip name held in `s_heard`. Each frame compares the name playing now with the remembered one, and when they match the loop moves on. Loop flag and volume are read only while composing the "playing" line, so they are a snapshot of the frame in which the clip starts. Nothing that happens to them later can reach the log, because the name is still the same.

Take a looping clip called `bgm` that starts at volume 1 and is later set to 0.4. The present lines write `[sound] playing bgm (loop, volume 1.00)` and then stay silent, since `now` and `was` are both `bgm`. With the new lines the first message is identical. The frame in which 0.4 first appears writes nothing, and the next frame, finding 0.4 again, writes `[sound] changed bgm (loop, volume 0.40)`. In a log that exists to say what is heard, that second line is the one somebody checking the settings needs.

The obvious alternative is to compare the volume with the last logged one and write a line whenever they differ. A fade would then produce a line for nearly every frame and bury the starts and stops. So I remember two things besides the name: the raw volume of the previous frame, and the description last written to the log. A change is reported only when the raw volume has held still for a frame and the description differs from the logged one. I compare raw floats for the holding test, because a slow fade can move by less than a hundredth per frame; comparing the two-decimal text would make it look settled halfway down. For the difference test I do compare the text, so a nudge from 0.500 to 0.501 writes no line that reads the same as the one before.

The loop flag is part of the same description, so flipping it under a steady volume is reported in that very frame, and during a fade it waits until the fade ends. If a clip stops before its fade settles, only the "stopped" line appears, which I think is right: an intermediate volume nobody hears any more is not worth a line. A clip that fades in from nothing starts with volume 0.00 and gets one "changed" line at its final level.

The second gap is that sources are visited only through a manager that is found. When the manager is missing, or a source is no longer among its components, the entry in `s_heard` stays as it was and the clip counts as playing for ever. I start each frame from a list of every remembered source, cross off those the manager still has, and treat the rest as gone: a "stopped" line if one was playing, then the entry is forgotten. Working from a list also means the dictionary is not modified while its own keys are being walked.

This has two consequences. A manager that is not found for a while and then returns with its clip still playing now gives a "stopped" and a fresh "playing" line where there used to be nothing. And if a new manager replaces an old one within a single frame, the new clip's "playing" line comes before the old clip's "stopped". I accept that order, since both lines belong to the same frame. `Program.cs` just calls `SettingsPlay.Frame()`, and that call needs no change; anything that compares the log text line by line probably has to expect the extra lines, which still has to be checked.

A test should pin down that a plain start and stop give exactly the old texts, that swapping clips on one source gives "stopped" before "playing", that a fade over several frames gives a single "changed" line with the final volume, that a steady clip gives nothing further, and that removing a playing source gives one "stopped" line and no repeat in later frames.

@@ -1,6 +1,7 @@
 // [sound and settings] What is heard and what the settings window's labels say, in the log (the engine
 // plays no sound and draws nothing here): each clip that the sound manager's AudioSources start or stop, with
-// its loop flag and volume ("[sound]"); and, once in the play state, the settings window's two labels loaded as
+// its loop flag and volume, and a change of either while the clip plays, a fade being told once, when the volume
+// has settled ("[sound]"); and, once in the play state, the settings window's two labels loaded as
 // the engine loads a prefab: the LanguageContent's serialized entries (a Text and a t_language id each) are in
 // place before its Awake, which fills the Texts from t_language ("[language]").
 using System.Collections.Generic;
@@ -12,28 +13,49 @@
 {
     static class SettingsPlay
     {
-        static readonly Dictionary<AudioSource, string> s_heard = new Dictionary<AudioSource, string>();
+        /// <summary>What a source played in the last frame, and how the log last described it.</summary>
+        sealed class Heard
+        {
+            public string clip;
+            public float volume;
+            public string how;
+        }
+
+        static readonly Dictionary<AudioSource, Heard> s_heard = new Dictionary<AudioSource, Heard>();
         static bool s_labels;
 
         /// <summary>Called after each frame.</summary>
         public static void Frame()
         {
             CAudioManager audio = Object.FindObjectOfType<CAudioManager>();
+            List<AudioSource> gone = new List<AudioSource>(s_heard.Keys);
             if (audio != null)
             {
                 foreach (AudioSource source in audio.GetComponents<AudioSource>())
                 {
                     string now = source.isPlaying && source.clip != null ? source.clip.name : null;
-                    string was;
-                    s_heard.TryGetValue(source, out was);
-                    if (now == was)
+                    string how = (source.loop ? "(loop" : "(once") + ", volume " + source.volume.ToString("0.00") + ")";
+                    gone.Remove(source);
+                    Heard heard;
+                    if (!s_heard.TryGetValue(source, out heard)) s_heard[source] = heard = new Heard();
+                    string was = heard.clip;
+                    bool settled = source.volume == heard.volume;
+                    heard.clip = now;
+                    heard.volume = source.volume;
+                    if (now == was && (now == null || how == heard.how || !settled))
                     {
                         continue;
                     }
-                    if (was != null) Debug.Log("[sound] stopped " + was);
-                    if (now != null) Debug.Log("[sound] playing " + now + (source.loop ? " (loop" : " (once") + ", volume " + source.volume.ToString("0.00") + ")");
-                    s_heard[source] = now;
+                    if (was != null && now != was) Debug.Log("[sound] stopped " + was);
+                    if (now != null) Debug.Log((now == was ? "[sound] changed " : "[sound] playing ") + now + " " + how);
+                    heard.how = how;
                 }
+            }
+            // Sources that went away, alone or with their manager, are heard no more.
+            foreach (AudioSource source in gone)
+            {
+                if (s_heard[source].clip != null) Debug.Log("[sound] stopped " + s_heard[source].clip);
+                s_heard.Remove(source);
             }
             if (!s_labels && Global.g_gameManagerInCS != null && Global.g_gameManagerInCS.IsInGameState())
             {
